The trap tests only show that one trap reaches one handler. Several things a listener must do are never checked. Every trap should be handed to every attached handler, including when a few arrive close together. Once `Disable()` returns, nothing more should be delivered, and the listening port should be free for another socket. A log file should stay untouched when logging is off. A listener that silently kept its socket, or dropped traps when more than one handler was attached, would pass today. The version 2 trap is also built inline, which makes further cases awkward to write.

The single fact in this class opens a `Trap`, sends an early coldStart trap and three stray bytes, then one more version 1 trap, and waits on an `AutoResetEvent` for that last one. It then disables the listener, moves to a fresh port, enables twice, sends one version 2 trap and waits again. Each phase lets exactly one trap through to exactly one handler. Afterwards it checks `received[1]` without taking the lock that the handler uses when it adds to the list, and it never checks how many entries arrived in total. A duplicate delivery of either trap would go unnoticed.

Several parts of the listener's job have no check at all. The only `Disable()` checks are indirect: the main test moves to a new port from `FreePort()` before enabling again, and the `Main` program only shows that nothing throws on a pool thread. The port therefore does not prove that the old socket was closed. If `Disable()` left the socket bound, or kept handing received datagrams to the handlers, the test would still pass. Logging is only tested with `IsLogging = true`, where "Trap Packet:" is expected in the file. The other setting, where the file should stay empty, is not tested. `TrapProcesses` is used with `+=`, so it is an event that can carry several handlers, but only one is ever attached.

First I want a small static helper that builds a version 2 trap carrying a given trap OID. It uses the same fields as the inline code today: `Version2`, `TrapV2Pdu`, and one variable at "1.3.6.1.6.3.1.1.4.1.0" of type `SnmpVarType.OID`. The existing test then sends `V2Trap("1.3.6.1.6.3.1.1.5.4")` instead of building `v2` by hand. The bytes it puts on the wire do not change, so its assertions keep their meaning.

In the same spot I sharpen the existing assertions. Under `lock (received)` I assert that exactly two PDUs arrived before looking at `received[1]`. The early coldStart trap is filtered out by the handler, and the three garbage bytes should never decode. So the count after both phases is 2: one version 1 trap and one version 2 trap. Today a third delivery would slip past. With the new check it fails with expected 2.

The first new fact attaches two handlers before `Enable()`. It sends three version 2 traps with the OIDs "1.3.6.1.6.3.1.1.5.1", "1.3.6.1.6.3.1.1.5.3" and "1.3.6.1.6.3.1.1.5.5", and waits on a `CountdownEvent` of 6, one signal per handler per trap. Delivery probably happens on pool threads, so arrival order is not something the listener promises. For that reason I check membership and count rather than order. Each handler's list must hold exactly three entries and contain each OID. I read the OID with `Convert.ToString` on `InnerVariables[0].Data`. The existing test compares that same `Data` directly to an OID string, so it is probably a string already and the conversion is a no-op. If one handler were skipped, the wait for 6 times out and `Assert.True` fails. If one trap were lost, both lists would come up short.

Attaching the handlers before `Enable()` is deliberate. The existing test attaches after its first `Enable()`, so the other order is exercised only when it enables again after `Disable()`. A fresh `Trap` on a fresh port receives nothing early, so no filtering is needed the way the coldStart trap needs it in the old test.

The second new fact sends one trap and waits for it. It then calls `Disable()` and sends a second trap to the same port. It asserts that `arrived.WaitOne(1000)` returns false and that the counter, updated with `Interlocked.Increment`, is still 1. Next it binds a `UdpClient` to loopback on that exact port and checks through `SessionTests.Port` that the bind really got it. If the listener still held the port bound to any address, the bind would throw. So this proves the socket is released, which the current test cannot show because it always moves to a new port.

Last, with `IsLogging = false` and `LogFileName` pointing at a fresh `Path.GetTempFileName()` file, that file must still be zero bytes long after a trap has been handled. The existing test's log check only runs after its handler has fired, so the log is probably written before handlers run, which makes checking the length after the handler fired meaningful.

I considered stretching the `Main` program to cover these cases instead. But `Main` exists to catch pool-thread exceptions that the test host would swallow, and it returns only an exit code. Delivery and port checks need assertions, so they belong in facts. `Main` and its comment stay as they are.

For an example, take the second new fact after `Disable()`. With a listener that closes its socket properly, the trap sent to the old port finds no listener. `WaitOne(1000)` gives false, `count` is 1, and the rebind succeeds with `SessionTests.Port(rebind)` equal to `trap.TrapListenPort`. With a listener that forgot to close, the second trap is either delivered, so `WaitOne` gives true and `count` is 2, or it sits unread while the rebind throws an address-in-use `SocketException`. Either way the fact fails where today nothing would.

For the fan-out fact, a correct listener signals the countdown six times and each list ends as the three OIDs in some order. A listener that invoked only the first subscriber would signal three times, `Wait(5000)` would return false, and `second` would be empty. Everything here uses only what the file already uses or the base library: `CountdownEvent`, `Interlocked`, `Convert` and `FileInfo`. The existing `using` lines for `System`, `System.Threading` and `System.IO` cover them, so no import is needed.

@@ -16,6 +16,15 @@
 		{
 			using (UdpClient probe = SessionTests.Peer())
 				return SessionTests.Port(probe);
+		}
+
+		static SnmpPdu V2Trap(string trapOid)
+		{
+			SnmpPdu pdu = new SnmpPdu();
+			pdu.Version = SnmpVersion.Version2;
+			pdu.PduType = EnumPduType.TrapV2Pdu;
+			pdu.AddRequestVariables(SnmpVariable.CreateSnmpVariable("1.3.6.1.6.3.1.1.4.1.0", trapOid, SnmpVarType.OID));
+			return pdu;
 		}
 
 		static void Send(SnmpPdu pdu, int port)
@@ -57,14 +66,12 @@
 			trap.TrapListenPort = FreePort();
 			trap.Enable();
 			trap.Enable();
-			SnmpPdu v2 = new SnmpPdu();
-			v2.Version = SnmpVersion.Version2;
-			v2.PduType = EnumPduType.TrapV2Pdu;
-			v2.AddRequestVariables(SnmpVariable.CreateSnmpVariable("1.3.6.1.6.3.1.1.4.1.0", "1.3.6.1.6.3.1.1.5.4", SnmpVarType.OID));
-			Send(v2, trap.TrapListenPort);
+			Send(V2Trap("1.3.6.1.6.3.1.1.5.4"), trap.TrapListenPort);
 			Assert.True(arrived.WaitOne(5000));
 			trap.Disable();
 
+			lock (received)
+				Assert.Equal(2, received.Count);
 			Assert.Equal(EnumPduType.TrapV2Pdu, received[1].PduType);
 			Assert.Equal("1.3.6.1.6.3.1.1.5.4", received[1].InnerVariables[0].Data);
 			File.Delete(log);
@@ -73,6 +80,61 @@
 			Process program = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SnmpSource.Tests.exe") + "\"") { UseShellExecute = false });
 			Assert.True(program.WaitForExit(10000));
 			Assert.Equal(0, program.ExitCode);
+		}
+
+		[Fact]
+		public void TrapDeliversEveryTrapToEveryHandler()
+		{
+			List<string> first = new List<string>();
+			List<string> second = new List<string>();
+			CountdownEvent all = new CountdownEvent(6);
+			Trap trap = new Trap();
+			trap.TrapListenPort = FreePort();
+			trap.TrapProcesses += (pdu, from) => { lock (first) first.Add(Convert.ToString(pdu.InnerVariables[0].Data)); all.Signal(); };
+			trap.TrapProcesses += (pdu, from) => { lock (second) second.Add(Convert.ToString(pdu.InnerVariables[0].Data)); all.Signal(); };
+			trap.Enable();
+			string[] oids = { "1.3.6.1.6.3.1.1.5.1", "1.3.6.1.6.3.1.1.5.3", "1.3.6.1.6.3.1.1.5.5" };
+			foreach (string oid in oids)
+				Send(V2Trap(oid), trap.TrapListenPort);
+			Assert.True(all.Wait(5000));
+			trap.Disable();
+
+			// Traps may be handled on different threads, so only the set is checked, not the order.
+			foreach (List<string> seen in new[] { first, second })
+				lock (seen)
+				{
+					Assert.Equal(3, seen.Count);
+					foreach (string oid in oids)
+						Assert.Contains(oid, seen);
+				}
+		}
+
+		[Fact]
+		public void TrapStopsDeliveringAndFreesItsPortOnDisable()
+		{
+			int count = 0;
+			AutoResetEvent arrived = new AutoResetEvent(false);
+			string log = Path.GetTempFileName();
+			Trap trap = new Trap();
+			trap.IsLogging = false;
+			trap.LogFileName = log;
+			trap.TrapListenPort = FreePort();
+			trap.TrapProcesses += (pdu, from) => { Interlocked.Increment(ref count); arrived.Set(); };
+			trap.Enable();
+			Send(V2Trap("1.3.6.1.6.3.1.1.5.1"), trap.TrapListenPort);
+			Assert.True(arrived.WaitOne(5000));
+			trap.Disable();
+
+			// Nothing more comes in once disabled, and another socket can take the port.
+			Send(V2Trap("1.3.6.1.6.3.1.1.5.2"), trap.TrapListenPort);
+			Assert.False(arrived.WaitOne(1000));
+			Assert.Equal(1, Interlocked.CompareExchange(ref count, 0, 0));
+			using (UdpClient rebind = new UdpClient(new IPEndPoint(IPAddress.Loopback, trap.TrapListenPort)))
+				Assert.Equal(trap.TrapListenPort, SessionTests.Port(rebind));
+
+			// With logging off the log file is left untouched.
+			Assert.Equal(0, new FileInfo(log).Length);
+			File.Delete(log);
 		}
 
 		/// <summary>
